The in-place win in EnterStage, used when keep_map_ui is true, is one long deeply nested stretch. Quest counting, the rare shop check, the trophy turn lookup and the found features all sit inline between the requests, so it is hard to see which step must come before the win is reported. The rare shop check is written twice there, and EnterChallenge repeats the lookup of the release objects. Restructure this so that the order of the steps reads at a glance and each rule stands in one place. What players and callers get must not change.

The part of EnterStage that resolves a stage without loading a scene does four unrelated jobs inline. It counts main quest and sub quest progress, notes whether the rare shop is already open, works out the trophy turn value, and after the win adds whatever was found to UI_Popup_FindFeature. Each job is simple, but together they fill the method with nested blocks, and the order that matters is buried in them.

That order is a real constraint. The shop's open state has to be taken before StageBattleWon, because only a shop that opens through this result is announced. The trophy count also has to be the one from before the battle. Today only comments in the middle of the nesting say so. A maintainer who moves a block for tidiness can break either rule without noticing.

There is plain repetition too. The rare shop test, fetching the shop, checking it for null and then asking isOpend, is spelled out once before the win and again after it. The choice of first_pass_release_objects, main screen first, then field, otherwise null, stands in EnterStage and again in EnterChallenge. If that preference ever changes, two places must be changed together.

I want EnterStage to keep the sequence and hand the details to small private methods: one for the quest counts, one for the shop check, one for the trophy turn, one for the found features, and one for the release objects. The names then tell the story in order, and the comments about timing stay in the coroutine, where the timing is decided.

The obvious alternative is to move the whole in-place branch into a second coroutine and yield on it. I decide against that. It would change how the coroutines nest, and whoever starts EnterStage might depend on that in ways I would have to check. Plain synchronous methods run inside the same step as the code they replace, so no yield point moves.

I also consider folding the friend and no-friend branches into one set of values. The calls pass literal flags and zeros, so a shared holder would have to commit to parameter types declared elsewhere. That is a separate cleanup with its own risk, and it does little for the readability of the win steps, so I leave it alone.

For quests, the loop must keep its exact shape: it starts at index 1 and stops at the first null goal. Take a main quest 1 with goals at indices 1 and 2 and nothing at 3. The present lines make six CountMissionEvent calls, 100, 102 and 103 for each goal, and the new method makes the same six in the same order. With nothing at index 1 it makes none, both before and after. The sub quest branch on sub_quest_v2 moves across whole.

It is tempting to count quests only once the win is accepted, since at present they count before it is reported. I leave that as it is. Progress may well have to be in place when the win goes out, and the task asks for no different outcome. The file's header comment does put the counting after the won result, which is not what the code does, so I correct that sentence.

The trophy lookup keeps its default of 100. For a map of type 2 whose trophy row for the current trophy_count has condition_turn 12, the present lines give 12, and so does the method. For a map of type 12 both give 100, and a type 3 map with no matching row also gives 100. I still fetch the map progress for every map type, as now, because GetMapProgress might do more than a pure read.

For the shop, the state before the win becomes a single bool. Afterwards the shop is read again only if that bool is false, which short-circuit evaluation preserves. Closed before and open after adds one RareShop feature; open before adds none, whatever the later state; no shop at all counts as not open. The character passed in is still the mvp used for both reads, so a change of current character in between cannot mix two shops.

The other two features keep their conditions. Any non-null user_guardian_expedition_mission array, even an empty one, adds Expedition. An intruded value of 1 adds UniqueMonster only when the session holds an intruder. The order stays RareShop, Expedition, UniqueMonster, which probably decides the order in which the popup presents them.

EnterChallenge needs a little care, because from the main screen it hides the challenge screen, then reads the release objects, then hides the main HUD. I don't know whether either hide call touches those objects, so I keep the read between the two. Remembering once whether we come from the main screen lets me do that with the shared lookup. From the field, only the lookup happens, as today.

Callers should notice nothing. The signature of EnterStage does not change, and the new methods are private. They can be static because GetInstance is already reached statically, for example by the quest control UI when it changes the process tip. The class is partial, so the new names have to be free in its other parts; I choose specific ones, and the compiler settles it.

A test should pin the order more than the values: quest counts, the first shop read and the trophy lookup all before the win, and features only after an ok result. Beyond that I would check the six counts for two goals, 100 against a row's condition_turn, a shop already open adding no RareShop, and an empty expedition array still adding Expedition. For the challenge, I would check that the main screen's objects win when both controllers exist, and that null comes back when neither does.

@@ -4,7 +4,8 @@
  * pops the input layer and spawns the battle's field scene; on any other result it pops the layer
  * and reports the error. A friend character is sent as flag 1 with its account values, and no
  * friend is sent as flag 0. EnterStage with keep_map_ui true loads no scene; it follows the entry
- * with a start request and a won result, then counts quests and adds the features it found.
+ * with a start request, counts the quests, reports the win and adds the features it found. The
+ * coroutines keep the order of these steps, and private helpers hold their details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         }
         /// <summary>
         /// param_pc is the friend character or null, and rec is the stage's map. keep_map_ui
-        /// chooses between loading the field scene and resolving the battle in place.
+        /// chooses between loading the field scene and resolving the battle in place. In place, the
+        /// quests, the shop state and the trophy turn are handled before the win is reported, and
+        /// the found features after it.
         /// </summary>
         public IEnumerator EnterStage(FriendGuardians.FriendGuardian battle_info, PlayerCharacter param_pc, GarriNex.SandBox.RefMap.RefMap_Record rec, bool keep_map_ui)
         {
@@ -175,17 +178,7 @@
                     }
                 }
 
-                // The release objects come from whichever controller exists and stay null when
-                // there is none.
-                UnityEngine.GameObject[] first_pass_release_objects = null;
-                if (GarriNex.MainUI.MainControl.instance != null) //메인화면
-                {
-                    first_pass_release_objects = GarriNex.MainUI.MainControl.instance.first_pass_release_objects;
-                }
-                else if (GarriNex.Field.FieldControl.instance != null) // 필드
-                {
-                    first_pass_release_objects = GarriNex.Field.FieldControl.instance.first_pass_release_objects;
-                }
+                UnityEngine.GameObject[] first_pass_release_objects = FindFirstPassReleaseObjects();
 
                 // 다음 씬으로 넘어가야 한다.
                 if (keep_map_ui == false)
@@ -221,70 +214,17 @@
                     }
                     else
                     {
-                        MainQuestGoal pc_info;
-                        // Each goal of main quest 1 counts events 100, 102 and 103 with this map
-                        // and the goal's target, so two goals make six counts.
-                        MainQuest pc_list = MainQuests.GetUserQuests().FindQuest((byte)1);
-                        // Entries are read from index 1 until GetGoal returns null, so a gap ends the
-                        // loop and index 0 is never read.
-                        for (int i = 1; pc_list.GetGoal(i) != null; i++)
-                        {
-                            pc_info = pc_list.GetGoal(i);
-                            MainQuests.CountMissionEvent(100, rec.ref_id, pc_info.goal_record.target_ref_id);
-                            MainQuests.CountMissionEvent(102, rec.ref_id, pc_info.goal_record.target_ref_id);
-                            MainQuests.CountMissionEvent(103, rec.ref_id, pc_info.goal_record.target_ref_id);
-                        }
-
-                        // 서브 퀘스트 클리어 체크
-                        if (VersionConfig.IsPatchApplied("sub_quest_v2"))
-                        {
-                            // With the sub_quest_v2 patch, sld runs for each entry of slb.
-                            // Otherwise the older tracker's CountBattleResult runs for each slot.
-                            // Both get this map and the slot's target.
-                            axq sqm2 = GetInstance().GetSession().GetSubMissionQuest();
-                            foreach (KeyValuePair<short, SubMissionQuest> kvp in sqm2.slb)
-                            {
-                                sqm2.sld(rec.ref_id, kvp.Value.target_ref_id);
-                            }
-                        }
-                        else
-                        {
-                            SubQuestMissionProgress flowQuestManager = GetInstance().GetSession().GetSubQuestMission();
-                            foreach (KeyValuePair<short, SubQuestMission> kvp in flowQuestManager.slot)
-                            {
-                                flowQuestManager.CountBattleResult(rec.ref_id, kvp.Value.target_ref_id);
-                            }
-                        }
+                        // The quests are counted before the win is reported.
+                        CountStageWonQuests(rec);
 
                         // The shop's open state is read before the StageBattleWon request, so only a shop
                         // that opens because of this result is announced as RareShop. A shop that
                         // was already open is not announced again.
-                        bool cur_goblinshop_opened = false;
-                        GoblinShop a2_GoblinShop = mvp.GetGoblinShops().GetRareShop();
-                        if (a2_GoblinShop != null)
-                        {
-                            if (a2_GoblinShop.isOpend())
-                            {
-                                cur_goblinshop_opened = true;
-                            }
-                        }
-
-                        // The map progress is read before the win request, so trophy_count is the
-                        // count from before this battle.
-                        StageProgress.MapProgress map_progress = GetInstance().GetSession().GetStageProgress().GetMapProgress(rec.ref_id);
-
-                        // Stays 100 for other map types or when no trophy row exists. For types 2
-                        // and 3 it becomes the condition_turn of the row for this map and the
-                        // current trophy_count.
-                        int trophy_turn_value = 100;
-                        if (rec.map_type == 2 || rec.map_type == 3)
-                        {
-                            GarriNex.SandBox.RefStageTrophy.RefStageTrophy_Record trophyInfo = GarriNex.SandBox.RefStageTrophy.GetInstance().GetTrophyInfo(rec.ref_id, map_progress.trophy_count);
-                            if (trophyInfo != null)
-                            {
-                                trophy_turn_value = trophyInfo.condition_turn;
-                            }
-                        }
+                        bool cur_goblinshop_opened = IsRareShopOpened(mvp);
+
+                        // Also read before the win request, so it rests on the trophy count from
+                        // before this battle.
+                        int trophy_turn_value = FindTrophyTurnValue(rec);
 
                         json.Clear();
                         // Reports the win with the trophy turn value and 1.
@@ -294,39 +234,7 @@
                             // The deck select screen gets 0 on success and -1 on failure.
                             GarriNex.MainUI.UI_Stage_Deck_Select.instance.SetResultValue(0);
 
-                            if (cur_goblinshop_opened == false)
-                            {
-                                a2_GoblinShop = mvp.GetGoblinShops().GetRareShop();
-                                if (a2_GoblinShop != null)
-                                {
-                                    if (a2_GoblinShop.isOpend())
-                                    {
-                                        UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.RareShop, 0, string.Empty);
-                                    }
-                                }
-                            }
-
-                            // Only the presence of the array matters: any non-null array, even an
-                            // empty one, adds the Expedition feature.
-                            List<object> exp = json.GetArray("user_guardian_expedition_mission"); // 원정 오브젝트 가져옴
-                            if (exp != null)
-                            {
-                                UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.Expedition, 0, string.Empty);
-                            }
-
-                            // intruded 1 together with a session intruder adds UniqueMonster with
-                            // its monster ref id and name; any other value adds nothing.
-                            int intru_res = json.GetInt("intruded");
-                            if (intru_res == 1)
-                            {
-                                StageIntruder intrude_info = GetInstance().GetSession().GetStageIntruder();
-                                if (intrude_info.intruder != null)
-                                {
-                                    UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.UniqueMonster,
-                                        (int)intrude_info.intruder.monster_ref_id,
-                                        intrude_info.intruder.name);
-                                }
-                            }
+                            AddStageWonFeatures(mvp, cur_goblinshop_opened, json);
                             TelteLor.InputModule.LayerDown();
                         }
                         else
@@ -336,6 +244,102 @@
                             UI_Popup.Spawn_CommonSendReqError(json.GetString("result"));
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the in-place win on rec for main quest 1 and for the sub quests.
+        /// </summary>
+        private static void CountStageWonQuests(GarriNex.SandBox.RefMap.RefMap_Record rec)
+        {
+            // Each goal counts events 100, 102 and 103 with this map and the goal's target, so two
+            // goals make six counts. Goals are read from index 1 until GetGoal returns null, so a
+            // gap ends the loop and index 0 is never read.
+            MainQuest main_quest = MainQuests.GetUserQuests().FindQuest((byte)1);
+            for (int i = 1; main_quest.GetGoal(i) != null; i++)
+            {
+                MainQuestGoal goal = main_quest.GetGoal(i);
+                MainQuests.CountMissionEvent(100, rec.ref_id, goal.goal_record.target_ref_id);
+                MainQuests.CountMissionEvent(102, rec.ref_id, goal.goal_record.target_ref_id);
+                MainQuests.CountMissionEvent(103, rec.ref_id, goal.goal_record.target_ref_id);
+            }
+
+            // 서브 퀘스트 클리어 체크
+            if (VersionConfig.IsPatchApplied("sub_quest_v2"))
+            {
+                // With the sub_quest_v2 patch, sld runs for each entry of slb. Otherwise the older
+                // tracker's CountBattleResult runs for each slot. Both get this map and the slot's
+                // target.
+                axq sqm2 = GetInstance().GetSession().GetSubMissionQuest();
+                foreach (KeyValuePair<short, SubMissionQuest> kvp in sqm2.slb)
+                {
+                    sqm2.sld(rec.ref_id, kvp.Value.target_ref_id);
+                }
+            }
+            else
+            {
+                SubQuestMissionProgress flowQuestManager = GetInstance().GetSession().GetSubQuestMission();
+                foreach (KeyValuePair<short, SubQuestMission> kvp in flowQuestManager.slot)
+                {
+                    flowQuestManager.CountBattleResult(rec.ref_id, kvp.Value.target_ref_id);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the character has a rare shop and it is open now.
+        /// </summary>
+        private static bool IsRareShopOpened(PlayerCharacter character)
+        {
+            GoblinShop rare_shop = character.GetGoblinShops().GetRareShop();
+            return rare_shop != null && rare_shop.isOpend();
+        }
+        /// <summary>
+        /// The trophy turn value to report with a win on rec. For map types 2 and 3 it is the
+        /// condition_turn of the row for this map and the current trophy_count. It is 100 for
+        /// other map types or when no trophy row exists.
+        /// </summary>
+        private static int FindTrophyTurnValue(GarriNex.SandBox.RefMap.RefMap_Record rec)
+        {
+            StageProgress.MapProgress map_progress = GetInstance().GetSession().GetStageProgress().GetMapProgress(rec.ref_id);
+            if (rec.map_type == 2 || rec.map_type == 3)
+            {
+                GarriNex.SandBox.RefStageTrophy.RefStageTrophy_Record trophyInfo = GarriNex.SandBox.RefStageTrophy.GetInstance().GetTrophyInfo(rec.ref_id, map_progress.trophy_count);
+                if (trophyInfo != null)
+                {
+                    return trophyInfo.condition_turn;
+                }
+            }
+            return 100;
+        }
+        /// <summary>
+        /// Adds the features found by an accepted win. json is the answer to the win request, and
+        /// rare_shop_was_opened is the shop's state from before that request.
+        /// </summary>
+        private static void AddStageWonFeatures(PlayerCharacter character, bool rare_shop_was_opened, TelteLor.MiniJSON.JsonDic json)
+        {
+            if (rare_shop_was_opened == false && IsRareShopOpened(character))
+            {
+                UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.RareShop, 0, string.Empty);
+            }
+
+            // Only the presence of the array matters: any non-null array, even an empty one, adds
+            // the Expedition feature.
+            List<object> exp = json.GetArray("user_guardian_expedition_mission"); // 원정 오브젝트 가져옴
+            if (exp != null)
+            {
+                UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.Expedition, 0, string.Empty);
+            }
+
+            // intruded 1 together with a session intruder adds UniqueMonster with its monster ref
+            // id and name; any other value adds nothing.
+            if (json.GetInt("intruded") == 1)
+            {
+                StageIntruder intrude_info = GetInstance().GetSession().GetStageIntruder();
+                if (intrude_info.intruder != null)
+                {
+                    UI_Popup_FindFeature.instance.AddFeature(UI_Popup_FindFeature.FeatureType.UniqueMonster,
+                        (int)intrude_info.intruder.monster_ref_id,
+                        intrude_info.intruder.name);
                 }
             }
         }
@@ -368,19 +372,17 @@
             else
             {
                 TelteLor.InputModule.LayerDown();
-                UnityEngine.GameObject[] first_pass_release_objects = null;
-                if (GarriNex.MainUI.MainControl.instance != null) //메인화면
-                {
-                    // From the main screen the challenge screen and the main HUD are hidden; from
-                    // the field only the release objects are collected.
+                // From the main screen the challenge screen and the main HUD are hidden, and the
+                // release objects are collected in between; from the field they are only collected.
+                bool from_main = GarriNex.MainUI.MainControl.instance != null; //메인화면
+                if (from_main)
+                {
                     GarriNex.MainUI.UI_NewChallenge.instance.Hide();
-                    first_pass_release_objects = GarriNex.MainUI.MainControl.instance.first_pass_release_objects;
-
+                }
+                UnityEngine.GameObject[] first_pass_release_objects = FindFirstPassReleaseObjects();
+                if (from_main)
+                {
                     GarriNex.MainUI.BgManager.HideMainHud();
-                }
-                else if (GarriNex.Field.FieldControl.instance != null) // 필드
-                {
-                    first_pass_release_objects = GarriNex.Field.FieldControl.instance.first_pass_release_objects;
                 }
                 // Loads the challenge map's field as scene id 1 with the challenge hint.
                 int scene_id = 1;
@@ -388,5 +390,21 @@
             }
             yield break;
         }
+        /// <summary>
+        /// The release objects of whichever controller exists, the main screen before the field,
+        /// or null when there is none.
+        /// </summary>
+        private static UnityEngine.GameObject[] FindFirstPassReleaseObjects()
+        {
+            if (GarriNex.MainUI.MainControl.instance != null) //메인화면
+            {
+                return GarriNex.MainUI.MainControl.instance.first_pass_release_objects;
+            }
+            if (GarriNex.Field.FieldControl.instance != null) // 필드
+            {
+                return GarriNex.Field.FieldControl.instance.first_pass_release_objects;
+            }
+            return null;
+        }
     }
 }
